The list view helpers can reorder only by swapping two given items, so moving a multi-item selection up or down one row is left to each caller. A naive loop over the selection either drops items that sit next to each other or pushes one selected item past another. The selection itself also has to be restored by hand after the items are removed and reinserted. Users want to select several rows, for example non-adjacent ones, and shift them all one step up or down together. Items already at the edge should stay put, and the same items should remain selected afterwards.

Today the file offers `ExchangeItems`, which takes two items, orders them by `Index` and moves each one to the other's index. It does this by removing both items and inserting them again. The selection helpers above it answer narrower questions, such as whether the first or last item is selected and whether one or several items are selected. Nothing moves a whole selection. A caller has to loop over `SelectedItems` and call `ExchangeItems` or the per-item moves, and that loop goes wrong in two ways.

The first problem is that `ExchangeItems` removes and reinserts items, so `SelectedItems` changes while the loop walks it. The second is that a selected item with a selected neighbour must not be swapped with that neighbour. Swapping them would only reorder the selection among itself instead of moving the whole block.

I want two public extension methods, `MoveSelectedItemsUp` and `MoveSelectedItemsDown`, built on `ExchangeItems`, so this file keeps the one place where items are reordered. Each method first takes a snapshot of the selected items, sorted by `Index`. The snapshot holds the items, not their indices, so each item's current `Index` can be read at the moment it is handled.

For moving up, I walk the snapshot in ascending order and keep `limit`, the first index a selected item may still move into. It starts at 0. If an item's index is greater than `limit`, I exchange it with the item at index minus one and set `limit` to the item's old index. Otherwise the item is pinned, and `limit` becomes its index plus one. The position directly above a movable item always lies at or past `limit`. Every selected item handled so far sits below `limit`, so that neighbour is never selected, and `ExchangeItems` always gets two different items. Moving down mirrors this. I walk in descending order, `limit` starts at `Items.Count - 1`, and each item swaps with the item at index plus one.

Here are two examples. Take A B C D E with B and D selected. Moving up swaps B with A and then D with C, which gives B A D C E, with B and D still selected. Now take A and C selected. A is at 0 and not past `limit`, so it stays and `limit` becomes 1. C is at 2, so it swaps with B, which gives A C B D E. Today a caller calling a per-item move in selection order would likely try to move A above index 0 as well. With the adjacent pair C and D in ascending order, the new code moves C to 1 and then D to 2, giving A C D B E. The block keeps its shape. A careless swap between C and D would reverse them instead.

I considered making `ExchangeItems` keep the selection itself. However, it has other callers, and its remove-and-insert behaviour is what those callers rely on. Restoring the selection belongs to the block move. A private helper therefore clears `SelectedItems`, sets `Selected` on each snapshotted item, and calls `EnsureVisible` on the item at the leading edge of the movement. That is the first item when moving up and the last when moving down, so the moved block stays on screen. I also considered relying on `IsFirstItemSelected` and `IsLastItemSelected` as guards. They would wrongly block a move whenever the first item is selected together with non-adjacent ones, so the per-item `limit` replaces them for this purpose.

There are several edge cases. An empty selection produces an empty snapshot, so no swaps run, `Clear` is harmless and nothing is made visible. When all items are selected, or the selection is packed at the edge, every item is pinned and the order stays the same. A single selected item behaves like a plain neighbour swap. The header comment needs a sentence about the new block moves so that it still describes what the file offers.

A test should pin down several cases in a five-item list. Non-adjacent items should each move one step. An adjacent pair should move as a block in its original order. Items touching the top should stay there on a move up, and items touching the bottom on a move down. After each case, exactly the originally selected items should still be selected.

@@ -2,7 +2,8 @@
  * Extension methods on ListView for selection queries, removing and swapping items, hit testing
  * and double-click handling. The selection helpers read SelectedItems, and ExchangeItems is what
  * ListViewItem.MoveUp and MoveDown call to reorder items. The hit-test helpers return null when
- * the point lies on no item or subitem.
+ * the point lies on no item or subitem. MoveSelectedItemsUp and MoveSelectedItemsDown shift the
+ * whole selection one step through ExchangeItems and select the same items again afterwards.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +28,15 @@
                 return lv.SelectedItems[0];
         }
 
+        //获取被选择项的副本，按索引从小到大排列
+        private static ListViewItem[] GetSelectedItemsSnapshot(this ListView lv)
+        {
+            ListViewItem[] items = new ListViewItem[lv.SelectedItems.Count];
+            lv.SelectedItems.CopyTo(items, 0);
+            Array.Sort(items, (a, b) => a.Index.CompareTo(b.Index));
+            return items;
+        }
+
         //判断itemIndex是否是被选择项
         private static bool IsItemSelected(this ListView lv, int itemIndex)
         {
@@ -64,6 +74,16 @@
         public static bool IsMultiItemSelected(this ListView lv)
         {
             return lv.SelectedItems.Count > 1;
+        }
+
+        //重新选择指定项，并使visibleItem可见
+        private static void ReselectItems(this ListView lv, ListViewItem[] items, ListViewItem visibleItem)
+        {
+            lv.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+                item.Selected = true;
+            if (visibleItem != null)
+                visibleItem.EnsureVisible();
         }
 
         //移除被选择的项
@@ -105,6 +125,46 @@
             // counted with the items between them back in place.
             lv.Items.Insert(smallIndex, largeItem);
             lv.Items.Insert(largeIndex, smallItem);
+        }
+
+        //将被选择的项整体上移一位，已到顶部的项保持不动
+        public static void MoveSelectedItemsUp(this ListView lv)
+        {
+            ListViewItem[] items = lv.GetSelectedItemsSnapshot();
+            // limit is the first index a selected item may still move into; items packed at the
+            // top stay where they are and push it down.
+            int limit = 0;
+            foreach (ListViewItem item in items)
+            {
+                int index = item.Index;
+                if (index > limit)
+                {
+                    lv.ExchangeItems(lv.Items[index - 1], item);
+                    limit = index;
+                }
+                else
+                    limit = index + 1;
+            }
+            lv.ReselectItems(items, items.Length > 0 ? items[0] : null);
+        }
+
+        //将被选择的项整体下移一位，已到底部的项保持不动
+        public static void MoveSelectedItemsDown(this ListView lv)
+        {
+            ListViewItem[] items = lv.GetSelectedItemsSnapshot();
+            int limit = lv.Items.Count - 1;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                int index = items[i].Index;
+                if (index < limit)
+                {
+                    lv.ExchangeItems(items[i], lv.Items[index + 1]);
+                    limit = index;
+                }
+                else
+                    limit = index - 1;
+            }
+            lv.ReselectItems(items, items.Length > 0 ? items[items.Length - 1] : null);
         }
 
         public static ListViewItem GetItemAt(this ListView lv, Point location)
